The status-line builder hard-codes its rich-text markup everywhere. The player's state label comes from an 18-case switch where every case repeats the same `<color=…><…></color>` concatenation. Whether anything matched is decided by comparing the result with the bare `状态:` prefix. The red effect formatting is written twice, once for the player's list and once for the selected object's list. The idle and fighting tags are also spelled out again for the selected object.

I want one table of state labels and one way of formatting tags and effects, shared by both lines. The displayed text must stay exactly as it is today.

Every frame the component builds the player's rich-text line, and also the selected object's line whenever something is selected. For the player it starts from `状态:` and switches on `Player.Instance.state`. Each of the eighteen cases appends a hand-written string such as `"<color=green><挖矿中></color>"`. The only differences between cases are the colour word and the label. After the switch, the method checks whether the string still equals `"状态:"`, and if so appends the idle tag. That check is how the method finds out that no case matched.

The effects are then appended by `idleforattack`, which loops over `Player.Instance.idlelist` and wraps each entry in `<color=red>…</color>`. For the selected object, `otheridleshow` and `idleforotherattack` repeat the same patterns against a `CharacterUI`. The idle and fighting tags are typed out again there, and the red wrapping again.

The weakness is duplication rather than a wrong result. The same markup shape appears in twenty-odd places. Adding or renaming a state means writing another case with the full tag by hand. Changing how the fighting tag looks means finding it in two methods.

Two other spots are fragile. Detecting "no case matched" by comparing against the prefix only works as long as every case appends something. Both effect loops must be kept identical by hand, or the player line and the selected-object line drift apart.

I want the state labels to become data: a static dictionary from `Player.zhuantaiputong` to the finished tag string. A single `maketag(color, label)` will build every `<color=X><label></color>` string. `idleshow` then looks the state up with `TryGetValue`. A hit appends the stored tag and a miss appends the shared idle tag. That replaces both the switch and the prefix comparison.

The miss branch is now explicit, so the idle fallback no longer depends on the string being unchanged. The result is the same, because every old case appended a non-empty tag. The old comparison was true exactly when no case matched, which is exactly when the lookup fails.

The switch could have stayed, with each case calling `maketag`. That would remove the repeated markup but keep eighteen cases of boilerplate and the prefix comparison. A table keeps each state on one line. It also lets the shared-label remark about `tuposkill` and `shengji` sit next to the two entries it describes.

I also considered building the table per instance, or in `Awake`. The labels do not depend on any instance, so a static readonly field initialised once is simpler. Static field initialisers run in textual order, but `maketag` is a method rather than a field, so calling it from the dictionary initialiser is safe whatever order the fields appear in.

`idletag` and `fighttag` are stored as static strings built the same way. `otheridleshow` can use them instead of its own literals. I keep its two separate comparisons of `attacking` against `false` and `true` rather than collapsing them into a conditional. That leaves its behaviour untouched whatever the exact type of `attacking` turns out to be, and it is probably a plain bool anyway.

The effect formatting moves into one `effecttags` helper, which joins entries in red with no separator and returns an empty string for an empty list. I type its parameter as the non-generic `System.Collections.IEnumerable` and loop with `foreach (string idle in …)`. That keeps the same implicit cast the current loops do.

The player's `idlelist` and the one on `CharacterUI` are probably `List<string>`. Because of the non-generic parameter, the helper compiles whether they are lists, arrays or older untyped collections. The change needs `using System.Collections;` for that parameter and `using System.Collections.Generic;` for the dictionary.

In `idleforotherattack` and `otheridleshow`, `GetComponent<CharacterUI>()` is currently called twice, once for the truthiness test and once for the local. I fetch it once and test the local with the same Unity implicit-bool check. Without a `CharacterUI`, the effect string stays empty and the state line stays the bare prefix, as the existing comments say. `Update` is untouched. The scene setup only adds the component and assigns `idletextplayer` and `idletextother`, so nothing a caller uses changes shape. `idleshow`, `idleforattack` and `idleforotherattack` keep their public signatures.

Two examples show the output is unchanged. With state `wakuang` and an effect list holding `中毒` and `眩晕`, the old code yields `状态:<color=green><挖矿中></color><color=red>中毒</color><color=red>眩晕</color>`. The new code looks up `wakuang`, gets `<color=green><挖矿中></color>` from `maketag("green", "挖矿中")`, and appends the same two red entries, so the string is identical. With a state that had no case and an empty effect list, the old code falls through the switch, matches the prefix comparison and returns `状态:<color=green><空闲></color>`. The new code misses in the dictionary and appends `idletag`, which is that same tag.

A test should pin the full output for every enum value. It should confirm that each of the eighteen labelled states keeps its exact text and colour: `zhangdou` and `qiecuo` red, the rest green, and `tuposkill` and `shengji` both `突破中`. It should check that any other value shows the green idle tag. It should also cover an object without a `CharacterUI` (bare prefix, no effects), one with `attacking` true and false, and empty versus non-empty effect lists on both lines.

@@ -4,6 +4,8 @@
  * selected, made from that object's CharacterUI. The player line is also copied into the player's
  * own character text.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,49 @@
 {
     public Text idletextplayer;
     public Text idletextother;
+
+    // Every activity state that has a label, with the tag it shows. tuposkill and shengji share
+    // the same label. A state missing from this table shows the idle tag.
+    private static readonly Dictionary<Player.zhuantaiputong, string> statetags = new Dictionary<Player.zhuantaiputong, string>
+    {
+        { Player.zhuantaiputong.wakuang, maketag("green", "挖矿中") },
+        { Player.zhuantaiputong.diaoyu, maketag("green", "钓鱼中") },
+        { Player.zhuantaiputong.caiyao, maketag("green", "采药中") },
+        { Player.zhuantaiputong.zhangdou, maketag("red", "战斗中") },
+        { Player.zhuantaiputong.tuna, maketag("green", "吐纳中") },
+        { Player.zhuantaiputong.liaoshang, maketag("green", "疗伤中") },
+        { Player.zhuantaiputong.dagong, maketag("green", "打工中") },
+        { Player.zhuantaiputong.xiulian, maketag("green", "练功中") },
+        { Player.zhuantaiputong.advantrue, maketag("green", "探险中") },
+        { Player.zhuantaiputong.hunt, maketag("green", "打猎中") },
+        { Player.zhuantaiputong.tuposkill, maketag("green", "突破中") },
+        { Player.zhuantaiputong.lianhua, maketag("green", "炼化中") },
+        { Player.zhuantaiputong.dantian, maketag("green", "凝神中") },
+        { Player.zhuantaiputong.shengji, maketag("green", "突破中") },
+        { Player.zhuantaiputong.xishou, maketag("green", "吸收中") },
+        { Player.zhuantaiputong.lingwu, maketag("green", "领悟中") },
+        { Player.zhuantaiputong.qiecuo, maketag("red", "切磋中") },
+        { Player.zhuantaiputong.ganwu, maketag("green", "感悟中") },
+    };
+    private static readonly string idletag = maketag("green", "空闲");
+    private static readonly string fighttag = maketag("red", "战斗中");
+
+    // Builds one coloured state tag, e.g. <color=green><空闲></color>.
+    private static string maketag(string color, string label)
+    {
+        return string.Format("<color={0}><{1}></color>", color, label);
+    }
+
+    // Joins effect entries in red with no separator; an empty list yields an empty string.
+    private static string effecttags(IEnumerable idlelist)
+    {
+        string idlestr = string.Empty;
+        foreach (string idle in idlelist)
+        {
+            idlestr = idlestr + string.Format("<color=red>{0}</color>", idle);
+        }
+        return idlestr;
+    }
     void Update()
     {
         // The state text is computed first and then extended, so effects always follow the state
@@ -28,97 +73,34 @@
     public string idleshow()
     {
         string idletext = "状态:";
-        // Each listed state appends one coloured tag. tuposkill and shengji share the same label,
-        // and a state with no case leaves the prefix unchanged.
-        switch (Player.Instance.state)
+        // A state found in statetags appends its tag; any state missing from the table shows the
+        // idle tag.
+        string tag;
+        if (statetags.TryGetValue(Player.Instance.state, out tag))
         {
-            case Player.zhuantaiputong.wakuang:
-                idletext = idletext + "<color=green><挖矿中></color>";
-                break;
-            case Player.zhuantaiputong.diaoyu:
-                idletext = idletext + "<color=green><钓鱼中></color>";
-                break;
-            case Player.zhuantaiputong.caiyao:
-                idletext = idletext + "<color=green><采药中></color>";
-                break;
-            case Player.zhuantaiputong.zhangdou:
-                idletext = idletext + "<color=red><战斗中></color>";
-                break;
-            case Player.zhuantaiputong.tuna:
-                idletext = idletext + "<color=green><吐纳中></color>";
-                break;
-            case Player.zhuantaiputong.liaoshang:
-                idletext = idletext + "<color=green><疗伤中></color>";
-                break;
-            case Player.zhuantaiputong.dagong:
-                idletext = idletext + "<color=green><打工中></color>";
-                break;
-            case Player.zhuantaiputong.xiulian:
-                idletext = idletext + "<color=green><练功中></color>";
-                break;
-            case Player.zhuantaiputong.advantrue:
-                idletext = idletext + "<color=green><探险中></color>";
-                break;
-            case Player.zhuantaiputong.hunt:
-                idletext = idletext + "<color=green><打猎中></color>";
-                break;
-            case Player.zhuantaiputong.tuposkill:
-                idletext = idletext + "<color=green><突破中></color>";
-                break;
-            case Player.zhuantaiputong.lianhua:
-                idletext = idletext + "<color=green><炼化中></color>";
-                break;
-            case Player.zhuantaiputong.dantian:
-                idletext = idletext + "<color=green><凝神中></color>";
-                break;
-            case Player.zhuantaiputong.shengji:
-                idletext = idletext + "<color=green><突破中></color>";
-                break;
-            case Player.zhuantaiputong.xishou:
-                idletext = idletext + "<color=green><吸收中></color>";
-                break;
-            case Player.zhuantaiputong.lingwu:
-                idletext = idletext + "<color=green><领悟中></color>";
-                break;
-            case Player.zhuantaiputong.qiecuo:
-                idletext = idletext + "<color=red><切磋中></color>";
-                break;
-            case Player.zhuantaiputong.ganwu:
-                idletext = idletext + "<color=green><感悟中></color>";
-                break;
+            idletext = idletext + tag;
         }
-
-        // An unchanged prefix means no case matched, so any state without a case shows the idle
-        // tag.
-        if (idletext == "状态:")
+        else
         {
-            idletext = idletext + "<color=green><空闲></color>";
+            idletext = idletext + idletag;
         }
         return idletext;
     }
     public string idleforattack()
     {
-        string idlestr = string.Empty;
         // Entries are joined in red with no separator. An empty list yields an empty string, so
         // the player line then shows only the state.
-        foreach (string idle in Player.Instance.idlelist)
-        {
-            idlestr = idlestr + string.Format("<color=red>{0}</color>", idle);
-        }
+        string idlestr = effecttags(Player.Instance.idlelist);
         return idlestr;
     }
     public string idleforotherattack(GameObject getai)
     {
         string idlestr = string.Empty;
         // Objects without a CharacterUI contribute no effect text.
-        if (getai.GetComponent<CharacterUI>())
+        CharacterUI romoteaiwu = getai.GetComponent<CharacterUI>();
+        if (romoteaiwu)
         {
-            CharacterUI romoteaiwu = getai.GetComponent<CharacterUI>();
-            foreach (string idle in romoteaiwu.idlelist)
-            {
-                idlestr = idlestr + string.Format("<color=red>{0}</color>", idle);
-            }
-
+            idlestr = effecttags(romoteaiwu.idlelist);
         }
         return idlestr;
     }
@@ -127,18 +109,18 @@
     {
         string idletext = "状态:";
         
-        if (getai.GetComponent<CharacterUI>())
+        CharacterUI romoteaiwu = getai.GetComponent<CharacterUI>();
+        // attacking picks between the idle and fighting tags; without a CharacterUI, only the
+        // bare prefix is returned.
+        if (romoteaiwu)
         {
-            CharacterUI romoteaiwu = getai.GetComponent<CharacterUI>();
-            // attacking picks between the idle and fighting tags; without a CharacterUI, only the
-            // bare prefix is returned.
             if (romoteaiwu.attacking == false)
             {
-                idletext = idletext + "<color=green><空闲></color>";
+                idletext = idletext + idletag;
             }
             if (romoteaiwu.attacking == true)
             {
-                idletext = idletext + "<color=red><战斗中></color>";
+                idletext = idletext + fighttag;
             }
         }
         return idletext;
